The castle gives no diagnostic output. A missing hit-particle prefab goes unreported until the first hit fails. Odd damage values, such as zero or negative, go through silently. The moment the castle falls is not recorded, and neither is how far past zero it was pushed. I want these cases reported in the log, plus an optional per-hit trace, without changing health, statistics or rumble behaviour.

`Init` sets health to `CASTLE_INITIAL_HEALTH` and loads the particle prefab with `Resources.Load<GameObject>("CastleHitParticles")`. Nothing checks the result. If the asset is renamed or moved out of a Resources folder, the field stays null. The only symptom comes later, when `CreateHitParticles` passes null to `Instantiate` on the first hit with a non-zero position. That failure is far from its cause. A single error at load time points straight at the asset name.

`CastleHit` subtracts the damage, pushes the hit and health statistics, spawns particles and forwards the damage to the rumble. Its comment already admits that health is not clamped, so it can go negative. The level creators decide the game is lost by checking `GetHealthPercent() <= 0`. Nothing on the castle side records which attack brought it down or by how much it overshot. A zero or negative `iDamage` is also accepted silently. A negative value would heal the castle, and that almost certainly means a caller bug.

I want to keep this purely observational. I will not clamp health or reject bad damage. Those would change what `GetHealthPercent` returns to the level creators and the UI component, and the task asks for diagnostics only. So negative damage still gets applied, and it now also triggers a warning. For the per-hit trace I do not want a log line on every arrow in normal play. I also do not want a `const bool`, because the compiler would flag the guarded branch as unreachable. A `private static readonly bool` that defaults to false avoids the warning. A serialized field would also work, but it would add a field to the castle in every scene, so I am leaving it out.

The "destroyed" message has to fire once, on the crossing, not on every later hit. I capture `iPreviousHealth` before subtracting and log only when it was above zero and the new health is at or below zero. Two examples show how the statistics behave. With health 300 and an Arrow hit for 30, health goes to 270 and the reported percentage is 90, exactly as today, and no destruction message appears. With health 20 and a hit for 50, health becomes -30 and the destroyed message reports an overkill of 30. A further hit of 10 from -30 goes to -40 without repeating it. A hit of exactly 20 from 20 lands on 0, which counts as destroyed and matches the `<= 0` check the level creators use, with an overkill of 0.

To test this, load the castle with the prefab removed and expect the error from `Init`. Then send hits that cross zero and hits that stay below it, and check that the destroyed line appears exactly once. Finally, send a zero-damage hit and expect a warning while health and the reported health percentage stay unchanged.

@@ -21,6 +21,9 @@
 	private const float DIST_TO_BOTTOM = 1.2f;
 	private const int CASTLE_INITIAL_HEALTH = 300;
 
+	// Set to true to trace every castle hit in the console.
+	private static readonly bool s_bLogCastleHits = false;
+
 	private int m_iCastleHealth;
 
 	private StatisticsController m_pStatistics;
@@ -32,6 +35,10 @@
     {
 		m_iCastleHealth = CASTLE_INITIAL_HEALTH;
 		m_pParticlesPrefab = Resources.Load<GameObject>("CastleHitParticles");
+		if (m_pParticlesPrefab == null)
+		{
+			Debug.LogError("CastleController.Init: could not load 'CastleHitParticles' from Resources, hit particles will fail to spawn");
+		}
 	}
 
 	void Start()
@@ -93,8 +100,25 @@
 
 	public void CastleHit(int iDamage, string strAttackType, Vector2 pPos)
 	{
+		if (iDamage <= 0)
+		{
+			Debug.LogWarning("CastleController.CastleHit: non-positive damage " + iDamage + " from '" + strAttackType + "'");
+		}
+
+		int iPreviousHealth = m_iCastleHealth;
+
 		// Health is not clamped, so damage past 300 makes GetHealthPercent negative.
 		m_iCastleHealth -= iDamage;
+
+		if (s_bLogCastleHits)
+		{
+			Debug.Log("CastleController.CastleHit: '" + strAttackType + "' dealt " + iDamage + " at " + pPos + ", health " + iPreviousHealth + " -> " + m_iCastleHealth);
+		}
+
+		if (iPreviousHealth > 0 && m_iCastleHealth <= 0)
+		{
+			Debug.Log("CastleController.CastleHit: castle destroyed by '" + strAttackType + "', overkill " + (-m_iCastleHealth));
+		}
 		UpdateCastleHitStatistic(strAttackType);
 		UpdateCastleHealthStatistic();
 
